During a firmware download, each chunk's reply is checked against the frame number just sent, but the result is thrown away. The download moves on to the next chunk even when the device has clearly not accepted the current one. For a unicast device that does not answer at all, the base check dereferences the missing reply and fails with a NullReferenceException.

Wanted: a chunk the device rejects, or never answers, is sent again. If it is still rejected after the usual retry budget, the download stops with an error that names the frame, and exit download mode still runs. A device that can live with lost frames must still be able to continue.

In DownloadFirmware, the chunk loop builds each frame (2-byte big-endian frame number plus chunk) and sends it through SendUpgradeFirmwareFrame. It then calls CheckDownloadResponse and stores the answer in a local named resp, which nothing ever reads. The Chinese comment after it wonders whether going on after a failed reply is acceptable, and concludes it is, judging by lost frames. In practice a rejected chunk is simply skipped. The device ends up with a hole in its image, and the progress callback still climbs to 100 as if everything had arrived.

There is a second, sharper problem in the base CheckDownloadResponse. For a non-broadcast device it first calls CheckDownloadResonseCommand, then reads receivePackage.Package[0] and [1] to get the echoed frame number. SendOrReceivePackage can return null once its retries run out. So a unicast frame that gets no answer, whenever a subclass hands that null straight back from SendUpgradeFirmwareFrame, makes DownloadFirmware throw a NullReferenceException from inside the check. That is caught, exit runs, and it is rethrown. The caller then sees a null dereference instead of "frame N was not acknowledged".

I want the check to mean something. The natural unit is one frame: send it, check the reply, and if the check fails, send the same bytes again. The budget for that is repeatCount, the number the caller already passes as the retry count for every step. That gives at most repeatCount + 1 attempts per frame. Each attempt still goes through SendUpgradeFirmwareFrame with repeatCount, so its own retries for a missing answer stay as they are. The outer resend only covers a reply that arrives but is wrong, or a reply that never arrives at all.

I put this in a private helper, SendVerifiedFirmwareFrame, rather than inline in the loop. The loop already carries the resize logic for the first frame and the progress arithmetic. Inlining a nested retry loop with its own exit condition would make it hard to read. The helper counts attempts in a do/while that continues while attempts <= repeat. With repeat = 2, the attempts run 1, 2 and 3, and the loop stops when 3 <= 2 fails, so three sends in total. With repeat = 0 there is exactly one send, which matches today's behaviour for a frame that passes.

When a frame is still rejected after the last attempt, the helper throws a new nested exception, DownloadFrameRejectedException, carrying the frame number and the attempt count. DownloadFirmware already holds any exception until ExitDownloadFirmwareMode has run in the finally block and then rethrows it, so nothing there needs to change. The device is told to leave download mode, and the caller gets an exception it can catch by type and report with the frame number. FirmwareDownloadDialog runs DownloadFirmware as an action and probably already handles exceptions from it generically. A dedicated type costs it nothing and lets it say more if it wants to.

The old comment's point about lost frames is a real consideration for some modules, so I don't want to make stopping mandatory. I add a virtual ContinueAfterRejectedFrame(downloadDevice, frameNum) next to the other defaults, DownloadStartFrameNum and GetDownloadFirmwarePackageSize. It returns false by default. A device protocol that knows its module recovers from gaps can override it to return true. In that case the helper returns the last reply as it stands and the loop carries on exactly as it does today.

The null crash needs fixing where it happens, in the base CheckDownloadResponse. The broadcast shortcut stays first, because a broadcast frame has no reply worth checking and probably comes back null by design. After it, a null package, a null Package, or a Package with fewer than two entries now returns false. I use Count() from System.Linq, which the file already imports, rather than Length, so the guard works whatever collection type Package turns out to be. The guard sits before CheckDownloadResonseCommand, so overrides such as the one-wire protocol's never receive a null. SmartKeyProtocolImplement overrides CheckDownloadResponse entirely. Its behaviour with a null reply still has to be checked, but the new helper just uses whatever it returns.

Frame construction is duplicated today: once for the first frame before EnterDownloadFirmwareMode, once per chunk in the loop. Both use the same HostToNetworkOrder / GetBytes / copy-bytes-2-and-3 idiom. I fold that into a private BuildDownloadFrame(frameNum, firmwareContent, offset, length). The bytes produced are identical, so the first frame for start number 1 still begins 0x00 0x01. An image shorter than one chunk still makes the first build throw ArgumentException from Array.Copy, before enter mode is called. I adjust the comment that used to point at "the copy below" so it stays true. The loop body shrinks to computing frameNum, building the frame, and calling the verified send. That leaves room to see the resend policy at a glance.

The rest of the loop is deliberately untouched. The ack handed to GetDownloadFirmwarePackageNewSize after frame 0 is now the reply from the last attempt rather than the only one. For a frame that passes on the first try, that is the same object as before. The percent, index and originalLength bookkeeping still advance once per frame, not once per attempt. A resend therefore never moves the progress bar or the read position in the image.

Take a unicast device, repeatCount 2. It answers frame 5 with a package whose first two bytes are 0x00 0x06. Today respFrameNumber is 6, 6 > 5 makes the check return false, resp is ignored, frame 6 goes out, and the callback reports progress as normal. With the new code, frame 5 is sent up to three times. If every reply still echoes 6, DownloadFrameRejectedException(5, 3) is thrown, exit download mode runs, and the exception reaches the caller. Any reply that echoes 5 or lower passes on that attempt, and the loop proceeds exactly as now.

Now the same device stays silent on frame 7, and the subclass returns the null from SendOrReceivePackage. Today the base check throws a NullReferenceException at Package[0], exit mode runs, and the caller gets that. Now the check returns false, frame 7 is resent twice more, and then the named rejection exception is thrown. A broadcast device in either scenario still gets exactly one send per frame, because its check returns true immediately.

The class header comment describing the download sequence gets one added sentence about resending and stopping. The comment next to the dropped resp local goes away with it. The now-empty question about continuing after a failed reply is replaced by a comment at the call that states the actual policy.

Tests should pin down several things with a fake subclass whose SendUpgradeFirmwareFrame returns scripted replies. A passing frame is sent once. A frame rejected twice and accepted on the third try with repeatCount 2 succeeds, and the callback sees one report for it. A frame rejected three times with repeatCount 2 throws DownloadFrameRejectedException with FrameNumber equal to the sent number and Attempts 3, and ExitDownloadFirmwareMode is still called. An override of ContinueAfterRejectedFrame returning true lets the download finish with 100 reported. A null reply on a unicast device yields the rejection exception, not a NullReferenceException. The first frame's bytes are unchanged for start numbers 0 and 1.

@@ -2,7 +2,9 @@
  * Runs a firmware download to one device over a MAC frame handler and builds the application
  * packets that travel through it. DownloadFirmware drives the fixed sequence: enter download mode
  * with the first frame, send the image size, then send numbered chunks and report progress through
- * the callback. Exit download mode runs in a finally block even when a step throws. Subclasses
+ * the callback. A chunk whose reply fails the response check is sent again; if it is still
+ * rejected the download stops unless the device tolerates it. Exit download mode runs in a finally
+ * block even when a step throws. Subclasses
  * supply the device-specific enter, info, exit and chunk-send steps. SendOrReceivePackage gives
  * them a send-then-receive exchange with retries, serialised by a lock shared across every
  * instance.
@@ -36,6 +38,39 @@
         }
 
         /// <summary>
+        /// Thrown by DownloadFirmware when a frame still fails the response check after every
+        /// resend and the device does not allow the download to go on without it.
+        /// </summary>
+        public class DownloadFrameRejectedException : Exception
+        {
+            private readonly int frameNumber;
+            private readonly int attempts;
+
+            public DownloadFrameRejectedException(int frameNumber, int attempts)
+                : base(string.Format("Firmware frame {0} was not accepted by the device after {1} attempt(s).", frameNumber, attempts))
+            {
+                this.frameNumber = frameNumber;
+                this.attempts = attempts;
+            }
+
+            /// <summary>
+            /// 被拒绝的帧号
+            /// </summary>
+            public int FrameNumber
+            {
+                get { return frameNumber; }
+            }
+
+            /// <summary>
+            /// 该帧的发送次数
+            /// </summary>
+            public int Attempts
+            {
+                get { return attempts; }
+            }
+        }
+
+        /// <summary>
         /// Every send, receive and timeout change in this class goes through this handler, so it
         /// must be set by the constructor before any other member is used.
         /// </summary>
@@ -118,6 +153,15 @@
             // The default frame size is 32. The resize calculation after the first frame counts
             // the rest of the image from the first frame's own length.
             return 32;
+        }
+
+        /// <summary>
+        /// Whether the download may go on when a frame is still rejected after all resends.
+        /// The default stops the download; a device that recovers from lost frames can return true.
+        /// </summary>
+        public virtual bool ContinueAfterRejectedFrame(DeviceParameter downloadDevice, int frameNum)
+        {
+            return false;
         }
 
         /// <summary>
@@ -255,6 +299,13 @@
             if (downloadDevice.IsBroadcastDevice())
                 return true;
 
+            // A unicast frame with no reply, or a reply too short to hold a frame number, counts
+            // as rejected so that the download can resend it.
+            if (receivePackage == null || receivePackage.Package == null || receivePackage.Package.Count() < 2)
+            {
+                return false;
+            }
+
             //(首包时需要)首先检查回复命令字是否匹配
             //有些模块在回复其它帧号回传帧时是直接通过的
             if (!CheckDownloadResonseCommand(downloadDevice, receivePackage))
@@ -299,16 +350,10 @@
                 // can change both the first-frame layout and the loop numbering.
                 int downloadFirmwarePackageSize = this.GetDownloadFirmwarePackageSize();
                 // The first frame is a 2-byte frame number followed by one full chunk of the
-                // image; an image shorter than the chunk size makes the copy below throw, which is
-                // caught and rethrown after exit.
-                byte[] firstFrameBytes = new byte[downloadFirmwarePackageSize + 2];  // 0为起始的2字节位置
+                // image; an image shorter than the chunk size makes the frame build below throw,
+                // which is caught and rethrown after exit.
                 int startFrameNum = this.DownloadStartFrameNum();
-                byte[] startFrameNumBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(startFrameNum));
-                // HostToNetworkOrder plus GetBytes yields the 4 bytes in big-endian order on any
-                // host, so bytes 2 and 3 are the low 16 bits, high byte first; start number 1
-                // gives 0x00 0x01.
-                Array.Copy(startFrameNumBytes, 2, firstFrameBytes, 0, 2);
-                Array.Copy(firmwareContent, 0, firstFrameBytes, 2, downloadFirmwarePackageSize);
+                byte[] firstFrameBytes = BuildDownloadFrame(startFrameNum, firmwareContent, 0, downloadFirmwarePackageSize);  // 0为起始的2字节位置
 
                 //1.3进入固件下载模式
                 this.EnterDownloadFirmwareMode(downloadDevice, firstFrameBytes, timeout, repeatCount);
@@ -339,29 +384,17 @@
                     //有可能是大包,也有可能是小包
                     int protocolDataFrameSize = Math.Min(originalLength, downloadFirmwarePackageSize);
 
-                    //1.5.3开辟存储上（首）包的空间
-                    //+2为增加帧号的大小
-                    byte[] fileFrameBytes = new byte[protocolDataFrameSize + 2];
-                    Array.Clear(fileFrameBytes, 0, fileFrameBytes.Length);
-
-                    //1.5.4开头写入帧号，占据2字节
+                    //1.5.4帧号: 循环序号加起始帧号
                     int frameNum = rece + this.DownloadStartFrameNum();
-                    byte[] frameNumBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(frameNum));
-                    // Each frame number is rece plus the start number, written as 2 big-endian
-                    // bytes like the first frame's.
-                    Array.Copy(frameNumBytes, 2, fileFrameBytes, 0, 2);
-
-                    //1.5.5帧号之后写入对应的固件升级的数据包
-                    Array.Copy(firmwareContent, index, fileFrameBytes, 2, protocolDataFrameSize);
+
+                    //1.5.5帧号(2字节)之后写入对应的固件升级的数据包
+                    // Each frame number is written as 2 big-endian bytes like the first frame's.
+                    byte[] fileFrameBytes = BuildDownloadFrame(frameNum, firmwareContent, index, protocolDataFrameSize);
 
                     //1.5.6发送当前帧
-                    ReceiveAppPackage ackPackage = this.SendUpgradeFirmwareFrame(downloadDevice, frameNum, fileFrameBytes, timeout, repeatCount);
-
-                    // The chunk is sent and the reply checked, but the loop continues to the next
-                    // frame whatever the check returns.
-                    bool resp = this.CheckDownloadResponse(downloadDevice, ackPackage, frameNum);
-
-                    //回复失败是否可以继续呢，从丢帧的情况来看是可以继续的
+                    // A frame whose reply fails the check is resent; if it stays rejected the
+                    // download stops here unless the device allows continuing without it.
+                    ReceiveAppPackage ackPackage = this.SendVerifiedFirmwareFrame(downloadDevice, frameNum, fileFrameBytes, timeout, repeatCount);
 
                     //1.5.7以百分比形式发送给UI进度条
                     int downLoadPercent = (rece + 1) * 100 / frameCount;
@@ -418,6 +451,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds one download frame: the frame number as 2 big-endian bytes, then length bytes of
+        /// the image starting at offset. A range past the end of the image throws ArgumentException.
+        /// </summary>
+        private byte[] BuildDownloadFrame(int frameNum, byte[] firmwareContent, int offset, int length)
+        {
+            byte[] frameBytes = new byte[length + 2];
+            byte[] frameNumBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(frameNum));
+            // HostToNetworkOrder plus GetBytes yields the 4 bytes in big-endian order on any
+            // host, so bytes 2 and 3 are the low 16 bits, high byte first; frame number 1
+            // gives 0x00 0x01.
+            Array.Copy(frameNumBytes, 2, frameBytes, 0, 2);
+            Array.Copy(firmwareContent, offset, frameBytes, 2, length);
+            return frameBytes;
+        }
+
+        /// <summary>
+        /// Sends one download frame and checks the reply; a rejected frame is sent again, up to
+        /// repeat more times, so repeat = 2 gives at most three sends. If it is still rejected,
+        /// DownloadFrameRejectedException is thrown unless ContinueAfterRejectedFrame allows going
+        /// on, in which case the last reply is returned as is.
+        /// </summary>
+        private ReceiveAppPackage SendVerifiedFirmwareFrame(DeviceParameter downloadDevice, int frameNum, byte[] frame, int timeout, int repeat)
+        {
+            ReceiveAppPackage ackPackage = null;
+            int attempts = 0;
+
+            do
+            {
+                attempts++;
+                ackPackage = this.SendUpgradeFirmwareFrame(downloadDevice, frameNum, frame, timeout, repeat);
+                if (this.CheckDownloadResponse(downloadDevice, ackPackage, frameNum))
+                {
+                    return ackPackage;
+                }
+            } while (attempts <= repeat);
+
+            if (!this.ContinueAfterRejectedFrame(downloadDevice, frameNum))
+            {
+                throw new DownloadFrameRejectedException(frameNum, attempts);
+            }
+
+            return ackPackage;
+        }
+
         #endregion
 
 
